A knitting action identifier holds a current key and an inherited default key, and resolves each into its own set of selections. Nothing tells a consumer which set actually applies. Anyone who wants to show the action, technology, layer, mirror kind or region in force has to watch both sides and repeat the rule that a null current key means "use the default". Please expose the selection in force directly, with change notification whenever either key alters it. An explicitly empty or unresolvable current key must not fall back to the default. Existing current and default selections stay unchanged.

The class resolves two keys, and each resolution ends in its own group of bindable properties. The current side has KnittingActionViewModel, KnittingElementKnittingTechnologyViewModel and their companions, and the default side has the same group with a Default prefix. The comments on both update methods say that each one writes only its own side. That separation is sound for resolving, but it stops one step short of what the class name promises: there is inheritance in the name, and no property that holds the inherited result.

The rule for combining the two sides is already implied by the current key. Its summary says that null means no key at all, while an empty key means an explicitly empty selection. So null is the state in which the default should show through, and empty is a deliberate choice that should hide it. Today every consumer has to know this and apply it separately, once for each of the five selections.

That is more awkward than it sounds for bindings. A consumer that wants the action in force has to listen to the current action, the default action and the null state, then choose among them. I know that the jacquard table item assigns the default key and the current key of its view models separately, so either side can move while the other stands still. A consumer that watches only one side then shows an outdated choice.

I want the class to answer this itself, with five further properties: EffectiveKnittingActionViewModel, EffectiveMirrorKindViewModel, EffectiveKnittingTechnologyViewModel, EffectiveKwLayerViewModel and EffectiveRegionizedModuleViewModel. They are readable from outside and written only by the class. Each is an ordinary stored property that raises its notification when the value differs, which fits the way the class describes its own setters at the top.

The simpler-looking option is a set of computed getters that pick a side on each read. The trouble is notification: a computed property has no setter of its own, so every contributing setter on both sides would have to announce it as well. I could pass property names to OnAutoPropertyChanged for that, but I would first have to check that it accepts them, and the announcements would be scattered over many setters. Storing the value keeps each notification with the property it belongs to.

Both resolutions therefore finish by calling one private method, UpdateEffectiveSelection, which copies a whole side. Placing the call after the outermost branch of each method means it runs for the null, empty, unresolved and resolved cases alike. It also means the effective values are taken from a finished resolution rather than from a half-filled one, so a value that a side sets and then replaces on the way never reaches them.

I considered falling back per property, taking the default technology whenever the current technology is null. I reject that because it mixes two different items. Suppose the current key names an action C and carries no technology, while the default key names action A with technology T. A per-property fallback would report C together with T, a pair that neither key describes. Inheritance here belongs to the key as a whole, so the whole side is copied.

The test for which side applies has to be the key and not IsNull. The constructor assigns the default key before the extra UpdateKnittingElement call that turns IsNull to true for a null current key. If the method read IsNull, the default resolution inside the constructor would still see false and copy the current side first, and only the later call would put it right. UnionKeKeyOrId.HasValue is correct at both moments, and it also cannot be disturbed by outside code writing to a flag.

Take a null current key and a default key that resolves to action A with technology T. At present IsNull is true, KnittingActionViewModel is null and DefaultKnittingActionViewModel is A, so the consumer must join those facts. With the new properties, EffectiveKnittingActionViewModel is A and EffectiveKnittingTechnologyViewModel is T. If the default key then changes to one that resolves to B, the effective action becomes B and announces it, although nothing on the current side has moved.

Now give the same object an empty current key while the default still resolves to A. The current action is null and IsEmpty is true, and the effective action becomes null as well, because a key is present. A non-empty key for which the repository collection has no item behaves the same way: the effective action is null and does not quietly turn into A. Showing the default there would hide a broken reference behind a plausible value.

Once the current key resolves to C, a change of the default key from A to B still runs the effective update, but it copies C over C and the setters stay silent. Returning the current key to null brings B forward. The order of events is also convenient: the key's summary promises that its listeners already see updated derived selections, and since the effective update is part of the resolution, that promise covers the new properties too.

Nothing existing needs to change in value or order. The current and default properties keep their assignments, and the callers that construct this class or set DefaultUnionKeKeyOrId use members I leave alone. The interface IKnittingActionIdentifierWithInheritanceViewModel also stays as it is, because extending it would reach beyond this class and could break any other implementer. Code holding only the interface needs a cast, as the intarsia and knit-in parameter view models already do; runtime bindings probably find the properties on the object itself.

Several comments would become false or incomplete, so they have to move along. The class summary says that neither update method reads the other side, and the summaries of the two methods say they write only their own properties. Resolving a key still depends on that key alone, but each method now ends by refreshing the shared result, and the wording should say so. The summary of UnionKeKeyOrId should also state what null means for the new properties, since that is where a reader looks for the rule.

A test should pin down the choice of side and the notifications. I would build the view model with a null current key and a resolvable default, and check that all five effective properties equal the default ones straight after construction. Then I would set the current key to a resolvable one, an empty one, an unknown one and null again, comparing with the matching side each time. Finally I would change the default key once under a null current key and once under a set one, and expect the effective action to notify only in the first case.

@@ -8,6 +8,8 @@
  * fills any value that the module offers exactly one option for, and for local modules it picks
  * the region whose kinds match. Every property setter raises change notification only when the new
  * value differs, so a rerun notifies bindings just for the selections that actually changed.
+ * Each run ends by refreshing the Effective* properties, which hold the selection in force: the
+ * default side while the current key is null, and the current side in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection
 {
     /// <summary>
-    /// Keeps two independent selections, current and default; neither update method reads the other
-    /// side's key or properties, so they can change separately.
+    /// Keeps two independent selections, current and default; resolving one key never depends on the
+    /// other side's key or properties, so they can change separately. The Effective* properties
+    /// combine both sides into the selection that is in force.
     /// </summary>
     public class KnittingActionIdentifierWithInheritanceViewModel : BindingBase, IKnittingActionIdentifierWithInheritanceViewModel
     {
@@ -51,7 +54,8 @@
             // IsDefaultEmpty false.
             DefaultUnionKeKeyOrId = defaultUnionKeKeyOrId;
             // Only needed for a null key, which the setter ignored; this call is what sets IsNull
-            // to true and clears the derived selections.
+            // to true and clears the derived selections. The Effective* selections test the key
+            // itself, so they do not depend on IsNull being up to date before this point.
             if (!UnionKeKeyOrId.HasValue)
             {
                 UpdateKnittingElement();
@@ -73,7 +77,8 @@
         /// <summary>
         /// Null means no key at all (IsNull) and an empty key means an explicitly empty selection
         /// (IsEmpty). The resolution runs before this property's own notification, so its listeners
-        /// already see updated derived selections.
+        /// already see updated derived selections. While the key is null, the Effective* selections
+        /// follow the default side; an empty key does not inherit.
         /// </summary>
         public UnionKeKeyOrId? UnionKeKeyOrId
         {
@@ -274,11 +279,72 @@
             }
         }
 
+        private IKnittingActionViewModelBase effectiveKnittingActionViewModel;
+
+        /// <summary>
+        /// Action item in force: the default one while the current key is null, otherwise the
+        /// current one, which is null for an empty key or a key without an item.
+        /// </summary>
+        public IKnittingActionViewModelBase EffectiveKnittingActionViewModel
+        {
+            get { return effectiveKnittingActionViewModel; }
+            private set
+            {
+                if (EffectiveKnittingActionViewModel != value)
+                {
+                    effectiveKnittingActionViewModel = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+        private IMirrorKindItemViewModel effectiveMirrorKindViewModel;
+
+        public IMirrorKindItemViewModel EffectiveMirrorKindViewModel
+        {
+            get { return effectiveMirrorKindViewModel; }
+            private set
+            {
+                if (EffectiveMirrorKindViewModel != value)
+                {
+                    effectiveMirrorKindViewModel = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+        private IKnittingTechnologyItemViewModel effectiveKnittingTechnologyViewModel;
+
+        public IKnittingTechnologyItemViewModel EffectiveKnittingTechnologyViewModel
+        {
+            get { return effectiveKnittingTechnologyViewModel; }
+            private set
+            {
+                if (EffectiveKnittingTechnologyViewModel != value)
+                {
+                    effectiveKnittingTechnologyViewModel = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+        private IKwLayerItemViewModel effectiveKwLayerViewModel;
+
+        public IKwLayerItemViewModel EffectiveKwLayerViewModel
+        {
+            get { return effectiveKwLayerViewModel; }
+            private set
+            {
+                if (EffectiveKwLayerViewModel != value)
+                {
+                    effectiveKwLayerViewModel = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Handles three cases. A null key sets IsNull and clears everything, and an empty key sets
         /// IsEmpty and clears everything. Any other key resolves the action item and derives
-        /// technology, layer, mirror kind and region from the key and the module's options. Only
-        /// current-side properties are written.
+        /// technology, layer, mirror kind and region from the key and the module's options. Writes
+        /// the current-side properties and then refreshes the Effective* ones.
         /// </summary>
         internal void UpdateKnittingElement()
         {
@@ -498,6 +564,8 @@
                 KnittingElementKwLayerViewModel = null;
 
             }
+            // Last step for every case, so only finished selections are copied.
+            UpdateEffectiveSelection();
         }
         private IRegionizedModuleViewModel knittingElementCurrentRegionViewModel;
 
@@ -537,10 +605,28 @@
             }
         }
 
-        /// <summary>
-        /// Runs the same resolution as UpdateKnittingElement on DefaultUnionKeKeyOrId and writes
-        /// only the Default* properties. Because the key cannot be null, only the empty and
-        /// non-empty cases exist.
+        private IRegionizedModuleViewModel effectiveRegionizedModuleViewModel;
+
+        /// <summary>
+        /// Region in force, taken from the same side as EffectiveKnittingActionViewModel.
+        /// </summary>
+        public IRegionizedModuleViewModel EffectiveRegionizedModuleViewModel
+        {
+            get { return effectiveRegionizedModuleViewModel; }
+            private set
+            {
+                if (EffectiveRegionizedModuleViewModel != value)
+                {
+                    effectiveRegionizedModuleViewModel = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same resolution as UpdateKnittingElement on DefaultUnionKeKeyOrId, writes the
+        /// Default* properties and then refreshes the Effective* ones. Because the key cannot be
+        /// null, only the empty and non-empty cases exist.
         /// </summary>
         internal void UpdateDefaultKnittingElement()
         {
@@ -731,6 +817,36 @@
                 DefaultCurrentRegionizedModuleViewModel = null;
                 DefaultKnittingElementKwLayerViewModel = null;
             }
+            // Changes the effective selection only while the current key is null.
+            UpdateEffectiveSelection();
+        }
+
+        /// <summary>
+        /// Copies one side as a whole into the Effective* properties. The sides are never mixed,
+        /// so a technology, layer, mirror kind or region always belongs to the effective action
+        /// item.
+        /// </summary>
+        private void UpdateEffectiveSelection()
+        {
+            // Tests the key and not IsNull, because the constructor assigns the default key before
+            // IsNull has been set for a null current key.
+            if (UnionKeKeyOrId.HasValue)
+            {
+                // An empty or unresolved key does not inherit; its cleared selections are copied.
+                EffectiveKnittingActionViewModel = KnittingActionViewModel;
+                EffectiveMirrorKindViewModel = KnittingElementMirrorKindViewModel;
+                EffectiveKnittingTechnologyViewModel = KnittingElementKnittingTechnologyViewModel;
+                EffectiveKwLayerViewModel = KnittingElementKwLayerViewModel;
+                EffectiveRegionizedModuleViewModel = CurrentRegionizedModuleViewModel;
+            }
+            else
+            {
+                EffectiveKnittingActionViewModel = DefaultKnittingActionViewModel;
+                EffectiveMirrorKindViewModel = DefaultKnittingElementMirrorKindViewModel;
+                EffectiveKnittingTechnologyViewModel = DefaultKnittingElementKnittingTechnologyViewModel;
+                EffectiveKwLayerViewModel = DefaultKnittingElementKwLayerViewModel;
+                EffectiveRegionizedModuleViewModel = DefaultCurrentRegionizedModuleViewModel;
+            }
         }
     }
 }
